The Facebook free-coins offer does not reliably open the page exactly once. Its check for the Facebook app waits one second of game time, so if the shop is shown with time frozen, the browser fallback never opens. Tapping the offer again during that second starts another launch, so the page can open twice. If the row is hidden or disabled before the second is up, the fallback is either dropped or left running. Each tap should give one app-or-browser outcome, whatever the time scale and whether or not the row stays visible.

The Facebook offer is the only one of the free-coins rows that starts a coroutine instead of simply calling Application.OpenURL. Case 1 of ItemClicked starts the OpenFacebookPage coroutine. That coroutine clears _leftApp, asks the system to open the fb:// page URL, waits with new WaitForSeconds(1f), and then looks at _leftApp. If OnApplicationPause set the flag during the wait, the app is assumed to have opened and nothing more happens. Otherwise the page opens in the browser. The reward and the analytics event are handled separately, right after the coroutine starts, and they only depend on facebookReward being 0.

The first weakness is the wait itself. WaitForSeconds counts scaled game time. Shop screens are a common place to set Time.timeScale to 0, and this game's shop probably does so too, or at least could. If the scale is 0, the coroutine never moves past the yield. So when the Facebook app is not installed, the player taps, nothing visible happens, and the browser never opens. A slowed scale has a milder version of the same problem: the one-second window grows, and a late pause can wrongly suppress the fallback. The detection window is about how long the operating system takes to switch apps, which has nothing to do with game time. WaitForSecondsRealtime with the same one second is the right measure.

The second weakness is repeated taps. ItemClicked stores no handle and keeps no record of a launch in progress. Suppose the app is not installed, and the player taps at 0 s and again at 0.4 s because the first tap seemed to do nothing. Today both taps call the fb:// URL, and both coroutines run. The second one also sets _leftApp back to false. At 1.0 s and again at 1.4 s the flag is still false, so the browser is asked to open the same page twice. If the app is installed, the first tap pauses the game almost at once, so a second tap cannot really happen. That makes the fallback path the one that doubles up, and it is exactly the path where the player is most likely to tap again.

The third weakness is the row's lifetime. The coroutine belongs to this MonoBehaviour. If the shop is closed or the row's GameObject is deactivated within the second, Unity stops the coroutine with it, and the fallback is lost without any sign. If only the component is disabled, the coroutine keeps running while the row is supposed to be inactive. Neither outcome is deliberate. OnDisable is the one place that runs in every one of these cases, including destruction, so that is where a pending launch has to be settled.

I want a single piece of state that means a Facebook launch is waiting for its decision, plus the Coroutine handle so the launch can be stopped. In case 1, the coroutine only starts when no launch is pending. The flag is set before StartCoroutine, and the handle is stored from its return value. The reward check after it stays as it is. A second tap during the wait still reaches it, but facebookReward is only written while it is 0. So for any offer with positive coins, the second tap leaves the reward and the analytics event alone, just as it does today.

The decision that used to sit at the end of the coroutine moves into its own method. This method clears the pending flag and then runs the existing _leftApp test, unchanged: clear the flag if the app was left, otherwise open the page in the browser. The coroutine waits in real time, drops its handle and calls this method. OnDisable calls a small helper that does nothing unless a launch is pending. If one is pending, the helper stops the coroutine through its handle, drops the handle and makes the same decision at once. With one resolving path, the browser URL still appears in one place and the two paths cannot disagree.

I considered another route: when the row is hidden, cancel the pending launch and open nothing. But the player asked for the page, and if the app had opened, the game would already have paused, because that pause is what this check relies on. When the row goes away with _leftApp still false, opening the browser right away is the more faithful result. There is one small risk. The app may start a moment later than the row's disable, and then both open. That seems better than silently dropping a request the player made.

I also considered running the check on some long-lived object so that hiding the row would not matter. That would tie this row to objects whose lifetime I would have to check, and it would still leave the repeated-tap problem. Keeping everything in this class, and settling the launch in OnDisable, is the more local fix.

OnApplicationPause keeps its parameterless form and its behaviour: any pause or resume sets _leftApp. A resume always follows a pause, so this is harmless during the wait. The method's comment, though, says OpenFacebookPage uses the flag. After the change the flag is read when the launch is resolved, either after the wait or when the row is hidden, so that comment has to say so. The summary on OpenFacebookPage also changes. It now says the window is one real second that the time scale neither stretches nor freezes, and that the browser opens at most once per launch.

Order inside OnDisable matters a little. RemoveListeners stays first, as it is now. The pending helper runs after it. A launch can only be pending after a click, and a click needs _datas, so RemoveListeners has what it reads in every case where the helper has work to do. Calling StopCoroutine on a coroutine Unity has already stopped because the object was deactivated is harmless. When only the component is disabled, that call is what keeps the coroutine from resolving a second time after the helper has already done it.

The handle and the flag are kept separately on purpose. For the short moment between setting the flag and StartCoroutine returning, the handle is still null, and the coroutine clears the handle before resolving. The flag is the only thing that decides whether a launch is outstanding. The handle exists only so a launch can be stopped.

Here is how two examples change. With the time scale at 0 and no Facebook app, a tap today calls the fb:// URL, then never passes the wait, and nothing more happens. With the new lines, the browser opens after one real second. With normal time, no app, and taps at 0 s and 0.4 s, today there are two fb:// calls and the browser opens at 1.0 s and again at 1.4 s. With the new lines there is one fb:// call, and the browser opens once, at 1.0 s. The second tap only goes through the reward check. If the row is deactivated at 0.5 s after a tap with no app, today nothing ever opens. With the new lines, the browser opens during OnDisable.

What should stay fixed: offers 2 to 6, the reward values stored in the config, the analytics event names and the no-internet popup. None of those code paths change. The only behaviour a caller can notice is in offer 1. It opens at most one launch per pending window, always reaches the browser fallback when the app does not take over, and settles a pending launch when the row is disabled. InitWithDatas and the component itself keep the same public shape, so the shop controller that creates and initialises rows needs no change.

Tests for this would drive the controller with a time scale of 0 and check that the fallback URL is requested once after a real second. They would also check that a second ItemClicked during the window does not start a second launch, and that disabling the row mid-wait requests the fallback exactly once and nothing after. A further test should check that a simulated pause within the window suppresses the fallback on both paths. Another should check that once the launch is resolved, a new tap starts a fresh one.

@@ -15,9 +15,12 @@
 
 	//private value
 	private bool _leftApp;
+	// True from a Facebook tap until the app-or-browser decision for that tap has been made
+	private bool _facebookLaunchPending;
 
 	//private references
 	private FreeCoinsData _datas = null;
+	private Coroutine _facebookLaunch = null;
 
 	public int facebookReward {
 		get {
@@ -80,7 +83,7 @@
 
 	/// <summary>
 	/// The pause argument is ignored, so any pause or resume counts as leaving the app.
-	/// OpenFacebookPage uses this flag.
+	/// The Facebook launch check reads this flag when its wait ends or when the row is hidden.
 	/// </summary>
 	void OnApplicationPause() {
 		_leftApp = true;
@@ -93,6 +96,25 @@
 
 	void OnDisable () {
 		RemoveListeners();
+		FinishPendingFacebookLaunch();
+	}
+
+	/// <summary>
+	/// Settles a Facebook launch that is still waiting when the row is disabled. Unity stops the
+	/// coroutine when the object is deactivated, which would silently drop the browser fallback,
+	/// and keeps it running when only the component is disabled, so it is stopped and decided here.
+	/// </summary>
+	private void FinishPendingFacebookLaunch() {
+		if(!_facebookLaunchPending) {
+			return;
+		}
+
+		if(_facebookLaunch != null) {
+			StopCoroutine(_facebookLaunch);
+			_facebookLaunch = null;
+		}
+
+		ResolveFacebookLaunch();
 	}
 
 	public void InitWithDatas(FreeCoinsData datas) {
@@ -140,7 +162,12 @@
 			switch(_datas.id)
 			{
 			case 1:
-				StartCoroutine(OpenFacebookPage());
+				// While a launch is still being checked, another one would open the page twice.
+				if(!_facebookLaunchPending)
+				{
+					_facebookLaunchPending = true;
+					_facebookLaunch = StartCoroutine(OpenFacebookPage());
+				}
 
 				if(facebookReward == 0)
 				{
@@ -213,15 +240,28 @@
 	}
 
 	/// <summary>
-	/// Tries the Facebook app first. If the app pauses within one second, the app is assumed to
-	/// have opened. Otherwise the page opens in the browser.
+	/// Tries the Facebook app first. If the app pauses within one real second (the game's time
+	/// scale neither stretches nor freezes the wait), the app is assumed to have opened. Otherwise
+	/// the page opens in the browser, at most once per launch.
 	/// </summary>
 	private IEnumerator OpenFacebookPage() {
 		// Cleared first so a pause from an earlier launch cannot suppress the browser fallback.
 		_leftApp = false;
 		Application.OpenURL("fb://page/000000000000000");
 
-		yield return new WaitForSeconds(1f);
+		// Realtime, so a shop shown with Time.timeScale at 0 still reaches the fallback.
+		yield return new WaitForSecondsRealtime(1f);
+
+		_facebookLaunch = null;
+		ResolveFacebookLaunch();
+	}
+
+	/// <summary>
+	/// Ends the pending Facebook launch: nothing more to do if the app was left, otherwise the
+	/// page opens in the browser.
+	/// </summary>
+	private void ResolveFacebookLaunch() {
+		_facebookLaunchPending = false;
 
 		//Open link in browser only if application has the focus back (ie. only if application has the launch failed)
 		if(_leftApp) {
